The Azimuth line options accept any integer for the up-to-date data age and the maximum data age. This covers values read from the line's custom options and values typed into the property grid. A zero or negative value is taken as is and silently breaks the driver. With such a value, data is never treated as current, or all received data is thrown away as too old, and nothing says why. Non-positive ages should count as invalid and fall back to the normal defaults of 180 seconds and 30 days. The property descriptions should say that the value must be greater than zero.

The constructor reads `CurDataAge` and `MaxDataAge` with `GetValueAsInt` and stores whatever comes back. The defaults 180 and 30 apply only when the key is missing. The properties are plain auto-properties, so the property grid can also store any integer. No check anywhere says that either age must be positive. Yet both values only make sense as positive lengths of time: one counts seconds, the other counts days.

In the device logic these numbers act as thresholds. Data is current when `dataAge.TotalSeconds <= lineOptions.CurDataAge`. Data is kept at all when `dataAge.TotalDays <= lineOptions.MaxDataAge`. A stale-write check uses `(utcNow - writeTime).TotalSeconds > lineOptions.CurDataAge`. Take a stored `CurDataAge` of "-5". The first comparison is never true for data from the past, and the stale check is always true, so the line never produces current data. Take a stored `MaxDataAge` of "0". Only data with a non-positive age in days passes, which in practice means almost everything is dropped as obsolete. These are configuration mistakes, but the driver gives no hint, and the setting looks like a plain number in the grid.

One option is to throw from the setters so the property grid rejects the input. That does not help with values already saved in the line configuration: the constructor would then throw while the line starts, and the whole line would go down over one bad number. Another option is to check only in the constructor, but then the grid could still put a bad value into an options object that is later written back. Normalizing inside the setters covers both paths with one rule. The constructor assigns through the properties, so stored values get the same treatment as edited ones.

The rule is simple: a value greater than zero is kept, and anything else is replaced by the default for that property. I treat zero as invalid too. A current-data age of zero seconds or a maximum age of zero days leaves the driver with nothing useful to do, and neither matches what the descriptions promise. I do not add an upper bound. Large values are odd but still do what they say, and picking a cap would be a guess.

The defaults 180 and 30 now appear twice: as fallbacks for a missing key and as fallbacks for an invalid value. I move them into two private constants next to `CategoryName` so the two uses cannot drift apart. The auto-properties become properties with private backing fields, and both setters go through one small static helper that returns the value if it is positive and the default otherwise. The constructor comment about defaults becomes incomplete, so I extend it to say that the defaults also apply to non-positive values. The two descriptions get a short sentence saying the value must be greater than zero, so the grid tells the user about the limit.

Nothing changes for valid input. A stored "CurDataAge" of "60" still gives 60, and a missing "MaxDataAge" still gives 30. The option keys, the enum and bool handling, and the format written by `AddToOptionList` all stay as they are. `AddToOptionList` reads the properties, so it writes the corrected values. A configuration that held "-5" comes back as "180" the next time the options are saved. That is the same key and format, only a sane value. `ProtocolType` and `LogParsedData` are not touched.

Callers keep working without changes. The device logic builds the object from `LineContext.LineConfig.CustomOptions` or takes a shared instance, then reads the properties. It now always sees positive numbers. The public property names and types are unchanged, so the property grid binding and the shared-data lookup by type still work.

A test should build the options from an `OptionList` holding "CurDataAge" = "-5" and "MaxDataAge" = "0" and expect 180 and 30. It should check that "60" and "7" come through unchanged and that missing keys still give 180 and 30. It should also check that setting `CurDataAge` to 0 directly reads back 180, and that `AddToOptionList` then writes "180".

@@ -15,6 +15,23 @@
         /// The category name of the options.
         /// </summary>
         private const string CategoryName = "Азимут";
+        /// <summary>
+        /// The default age of up-to-date data, in seconds.
+        /// </summary>
+        private const int DefaultCurDataAge = 180;
+        /// <summary>
+        /// The default maximum age of data, in days.
+        /// </summary>
+        private const int DefaultMaxDataAge = 30;
+
+        /// <summary>
+        /// The age of up-to-date data, in seconds.
+        /// </summary>
+        private int curDataAge;
+        /// <summary>
+        /// The maximum age of data, in days.
+        /// </summary>
+        private int maxDataAge;
 
 
         /// <summary>
@@ -23,10 +40,11 @@
         public AzimuthLineOptions(OptionList options)
         {
             // Option keys must match those written by AddToOptionList. Defaults apply when a key
-            // is absent: up-to-date data age is 180 seconds, maximum data age is 30 days.
+            // is absent or holds a non-positive age: up-to-date data age is 180 seconds,
+            // maximum data age is 30 days.
             ProtocolType = options.GetValueAsEnum("ProtocolType", ProtocolType.GSM);
-            CurDataAge = options.GetValueAsInt("CurDataAge", 180);
-            MaxDataAge = options.GetValueAsInt("MaxDataAge", 30);
+            CurDataAge = options.GetValueAsInt("CurDataAge", DefaultCurDataAge);
+            MaxDataAge = options.GetValueAsInt("MaxDataAge", DefaultMaxDataAge);
             LogParsedData = options.GetValueAsBool("LogParsedData", false);
         }
 
@@ -43,16 +61,36 @@
         /// </summary>
         [DisplayName("Возраст текущих данных"), Category(CategoryName),
          Description("Возраст данных, которые считаются текущими, в секундах. При этом те же данные передаются " +
-             "как исторические.")]
-        public int CurDataAge { get; set; }
+             "как исторические. Значение должно быть больше нуля.")]
+        public int CurDataAge
+        {
+            get
+            {
+                return curDataAge;
+            }
+            set
+            {
+                curDataAge = PositiveOrDefault(value, DefaultCurDataAge);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum age of data, in days.
         /// </summary>
         [DisplayName("Возраст устаревших данных"), Category(CategoryName),
          Description("Максимальный возраст данных, обрабатываемых драйвером, в днях. " +
-             "Более старые данные игнорируются.")]
-        public int MaxDataAge { get; set; }
+             "Более старые данные игнорируются. Значение должно быть больше нуля.")]
+        public int MaxDataAge
+        {
+            get
+            {
+                return maxDataAge;
+            }
+            set
+            {
+                maxDataAge = PositiveOrDefault(value, DefaultMaxDataAge);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether received data are written to the line log.
@@ -78,6 +116,14 @@
         }
 
         /// <summary>
+        /// Returns the specified value if it is positive, otherwise the default value.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
